When the combo edit box is used as text only, whatever the user types is lost: Value still comes from the hidden drop-down, or is 0 when nothing is selected there. Forms that want a freely typed percentage cannot get it from the control.

Please add an opt-in for text-only use where Value follows the typed percentage, so "4.5" reads as 0.045. Only numeric characters should be typeable, unreadable text should fall back to the last good value, decimals should not be rounded away, and the form should be notified when an entry changes the value. Without the opt-in, nothing changes.

The control has a text-only mode, switched by the public field EditOnly, whose comment promises that the drop-down never appears and the control acts as a plain text box. The Value property does not keep up with that promise. Its getter only tests whether the text is empty; the number it returns is always the drop-down's SelectedValue, or 0. The text is something the user can change but Value never reads.

Two inputs show it. Say EditOnly is on, nothing is selected in the drop-down, and the user types "4.5". The text is not empty, so the first half of the condition is false, but SelectedValue is null, so the getter returns 0. Now say the drop-down holds an item for 0.03 that the setter has selected, and the user replaces "3" with "5". SelectedValue is still 0.03, so that is what Value returns, while the box shows 5.

I do not want to fix this by simply making EditOnly read the text. A form may already set EditOnly and rely on Value coming from the bound selection, for instance because it only uses the mode to hide the list. That result has to stay as it is. So I add a second public field, ValueFromText, false by default, in the same plain style as EditOnly. It only counts when EditOnly is on as well, and a small private property, ReadsText, holds that combined test so that every place asks the same question.

With both on, the getter parses the text as a percentage and divides by 100, mirroring the setter, which multiplies by 100 before showing the value. In the first example "4.5" then gives 0.045, and in the second "5" gives 0.05. Empty text gives 0, which fits the setter, since it shows 0 as an empty string. With either field off, the getter falls through to the same condition and the same cast as today.

The setter needs attention too, because the present "###.#" format keeps one decimal. That is harmless while the text is only a display, but once the text is the source it would damage data: setting 0.0325 shows "3.3", and reading that back gives 0.033. So in the new mode the text uses a format with 28 optional decimals, the largest scale a decimal has. The same 0.0325 shows "3.25" and reads back as 0.0325. Outside the mode the old format stays, so 0.0325 still shows "3.3".

The format depends on the fields at the moment Value is set, so a form should switch both on before it assigns Value. If it does so afterwards, the text already there has been rounded to one decimal and is what gets read. I say this in the comment on the new field, because turning a public field into a property that reformats the text would be more machinery than the case deserves.

Next is text that is not a number. I do not want the getter to throw for half-typed input such as a lone minus sign, since a form may read Value at any moment. So the control remembers the last accepted value and returns it while the text cannot be parsed. When the user leaves, the box is rewritten from the value in force, so bad text is replaced by the last good number and what is shown agrees with what is returned. Cancelling the focus change instead would trap the user in the box, which seems too heavy for this control.

For parsing I use decimal.Parse and catch FormatException and OverflowException. The designer code looks like an early framework version, where decimal.TryParse is probably not available, and the two catches cost little. I allow only a leading sign and a decimal point, with the current culture, the same culture the formatting uses. Group separators are deliberately left out: if they were accepted, "3,5" under English settings would quietly become 35 percent. Here it is rejected and the earlier value comes back.

A KeyPress handler on the text box stops most bad input before it lands. It lets through control characters, the digits 0 to 9, the culture's decimal separator and its negative sign. I compare against '0' and '9' rather than using char.IsDigit, because that method also accepts full-width and other scripts' digits, which decimal.Parse refuses. The filter does not look at the whole text, so "1.2.3" can still be typed, and a paste goes past it; both cases are covered by the fallback. Outside the new mode the handler returns at once.

A form also needs to know when an entry has changed the value. The existing SelectIndexChanged event passes on the sender of the drop-down's own event, and a handler may well cast that sender to a ComboBox, so raising it for typed text would be risky. I add a separate event, ValueEntered, with the control itself as sender. It fires once an entry is accepted and only if the value really differs, so "3" retyped as "3.0" is tidied back to "3" without any notice.

Accepting happens in two places. Leaving the control is the obvious one. The other is the Enter key: ProcessCmdKey consumes it and moves focus on, but its comment says that focus stays after the last control, so no leave would follow there. Accepting before the search for the next control covers that. When focus does move, the leave accepts a second time, but by then the text and the remembered value agree, so the event is not raised twice.

The remembered value is also refreshed on entry. A form can write to the text box directly through the control, and without a fresh baseline a mere visit to the field would look like a change. Taking Value as the baseline when focus arrives avoids that, and it also covers a form that switches the mode on late. Assigning Value does not raise the event, because that is the program speaking and not the user.

I leave the setter's assignment to SelectedValue alone, so the drop-down still follows values set by code. It does not follow typed ones, since a typed percentage need not exist in the list. A form that turns the mode on should therefore read Value and not the drop-down's selection. I think that is what the option means, and trying to match typed numbers to items would bring back the limit it is meant to lift.

A test should pin down the two examples, "4.5" as 0.045 and "5" over a selected 0.03 as 0.05, plus 0.0325 surviving a set and a get, empty text giving 0, and "abc" returning the earlier value and being replaced on leave. It should check that ValueEntered fires once for Enter followed by a leave, and not at all for an unchanged entry. With ValueFromText off, it should confirm that 0.0325 still shows "3.3" and that typed text still leaves Value with the drop-down's selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data;
 
@@ -22,6 +23,25 @@
 		/// When true, the drop-down never appears and the control acts as a plain text box.
 		/// </summary>
 		public bool EditOnly=false;
+		/// <summary>
+		/// When true together with EditOnly, Value is read from the percentage typed in the text
+		/// box instead of from the drop-down. It has no effect while EditOnly is false. Set both
+		/// before Value is assigned, otherwise the text is already rounded to one decimal.
+		/// </summary>
+		public bool ValueFromText=false;
+		/// <summary>
+		/// Raised when a typed percentage is accepted, on leave or on Enter, and differs from the
+		/// value before it. Only used while EditOnly and ValueFromText are both true.
+		/// </summary>
+		public event System.EventHandler ValueEntered;
+		/// <summary>
+		/// Percentage format for typed values: every decimal place is kept.
+		/// </summary>
+		private const string FullPercentFormat="###.############################";
+		/// <summary>
+		/// The last good value, used while the typed text is not a number.
+		/// </summary>
+		private decimal acceptedValue=0;
 		public UserControlComboEditBox()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -62,11 +82,18 @@
 		/// Returns 0 when nothing is selected, or the text is empty while the box is text-only or no
 		/// item is picked (a pick is copied to the text on leave). SelectedValue must hold a boxed
 		/// decimal, otherwise the cast throws.
+		/// While EditOnly and ValueFromText are both true the drop-down is not asked: the typed
+		/// percentage is returned, 0 for empty text, or the last good value if it is no number.
 		/// </summary>
 		public decimal Value
 		{
 			get
 			{
+				if(this.ReadsText)
+				{
+					decimal typed;
+					return this.ReadPercent(out typed)?typed:this.acceptedValue;
+				}
 				if(this.TextBox.Text==string.Empty&&(EditOnly||this.ComboBox.SelectedIndex<0)||this.ComboBox.SelectedValue==null)
 					return 0;
 				else
@@ -75,9 +102,8 @@
 			set
 			{
 				this.ComboBox.SelectedValue=value;
-				// The text shows the value as a percentage, so 0.03 is shown as "3". Because of
-				// the "###.#" format, 0 is shown as an empty string.
-				this.TextBox.Text=(value*100).ToString("###.#");
+				this.TextBox.Text=this.FormatPercent(value);
+				this.acceptedValue=value;
 			}
 		}
 		#region Component Designer generated code
@@ -103,6 +129,7 @@
 			this.textBox1.TabStop = false;
 			this.textBox1.Text = "";
 			this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
 			// 
 			// comboBox1
 			// 
@@ -138,6 +165,11 @@
 				this.comboBox1.BringToFront();
 				this.comboBox1.Focus();
 			}
+			else if(this.ReadsText)
+			{
+				// The text may have been written directly, so take it as the starting value.
+				this.acceptedValue=this.Value;
+			}
 			base.OnEnter(e);
 		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -147,6 +179,8 @@
 			// GetNextControl returns null and focus stays.
 			if(msg.WParam.ToInt32()==Convert.ToInt16(Keys.Enter))
 			{
+				// Accept the typed text here too, as no leave follows when focus stays.
+				this.AcceptText();
 				Control next=this.Parent.GetNextControl(this,true);
 				if(next!=null)next.Focus();
 				return true;
@@ -167,9 +201,81 @@
 				this.comboBox1.SendToBack();
 				this.comboBox1.Visible=false;
 			}
+			else
+			{
+				this.AcceptText();
+			}
 			base.OnLeave (e);
 		}
 		#endregion
+
+		/// <summary>
+		/// True while Value comes from the typed text.
+		/// </summary>
+		private bool ReadsText
+		{
+			get{return EditOnly&&ValueFromText;}
+		}
+
+		/// <summary>
+		/// Shows a value as a percentage, so 0.03 gives "3". Both formats give an empty string
+		/// for 0.
+		/// </summary>
+		private string FormatPercent(decimal value)
+		{
+			return (value*100).ToString(this.ReadsText?FullPercentFormat:"###.#");
+		}
+
+		/// <summary>
+		/// Reads the text as a percentage, so "3" gives 0.03 and empty text gives 0. Returns
+		/// false when the text is not a number.
+		/// </summary>
+		private bool ReadPercent(out decimal result)
+		{
+			result=0;
+			string text=this.TextBox.Text.Trim();
+			if(text==string.Empty)
+				return true;
+			try
+			{
+				// Group separators are refused, otherwise "3,5" could be read as 35.
+				result=decimal.Parse(text,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,NumberFormatInfo.CurrentInfo)/100;
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the typed percentage, or puts the last good one back into the text box.
+		/// </summary>
+		private void AcceptText()
+		{
+			if(!this.ReadsText)
+				return;
+			decimal entered=this.Value;
+			bool changed=(entered!=this.acceptedValue);
+			this.acceptedValue=entered;
+			this.TextBox.Text=this.FormatPercent(entered);
+			if(changed&&this.ValueEntered!=null)
+				this.ValueEntered(this,EventArgs.Empty);
+		}
+
+		private void textBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(!this.ReadsText||char.IsControl(e.KeyChar)||(e.KeyChar>='0'&&e.KeyChar<='9'))
+				return;
+			string key=e.KeyChar.ToString();
+			NumberFormatInfo info=NumberFormatInfo.CurrentInfo;
+			if(key!=info.NumberDecimalSeparator&&key!=info.NegativeSign)
+				e.Handled=true;
+		}
 
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
